The blur effect always shrinks the camera image to a quarter of its size in each axis before blurring, and that factor is fixed in the code. On some targets this is too coarse, because the result looks blocky or the blur is too strong. On others it is not cheap enough. Please make the amount of downsampling a setting in the inspector. It should default to today's quarter size, so existing scenes look the same. It must also never produce an empty buffer when the source image is very small.

Today OnRenderImage divides the source width and height by 4 with integer division. It takes a temporary texture of that size and copies the source into it through DownSample4x. That method draws four taps at a fixed offset of 1.0 texel. The blur iterations in FourTapCone then run on that small buffer, and the result is blitted to the destination. The only knobs in the inspector are iterations and blurSpread. The cost of the effect and the coarseness of the base image are both locked to the constant 4.

That constant decides two things together. It sets the buffer size, and so the fill cost of every iteration. It also sets how much the image is already smeared before any cone pass runs. A user who wants a softer, higher-resolution blur has no way to get it. Neither does a user who wants a cheaper, heavier one. In each case the constant in code has to change.

I want a public int field, downsample, in its own region next to the iteration settings, with [Range(1, 8)] and a default of 4. A factor of 1 keeps full resolution. 8 is already very coarse for a blur that then runs several cone passes, so I see little reason to go further. The default of 4 keeps every existing scene rendering exactly as it does now. That matters because GameScene only sets blurShader on a fresh component and relies on the other defaults.

The downsample copy also has to follow the factor. Its four taps sit at ±1.0 source texels. With bilinear filtering this roughly covers the block of source texels that maps onto one destination texel at 4x. If the buffer is only half size, taps that far out would smear more than the shrink needs. I scale the offset to a quarter of the factor. At 4 this gives exactly 1.0, so the default path is unchanged. At 2 it gives 0.5, and at 1 it gives 0.25, which is close to a plain copy. Because the method no longer does a fixed 4x, I rename it to DownSample and pass the factor in. It is private, so no caller outside depends on the old name.

Another option is to keep the fixed taps and only change the buffer size. But then a factor of 1 would still blur in the copy step, and a factor of 8 would skip source texels between taps and shimmer. Scaling the offset keeps the copy matched to the size change. The cone passes keep their own offsets from blurSpread. Those stay in buffer texels, so I leave FourTapCone alone.

There is also an edge case that already exists. The integer division can reach zero: a source narrower than 4 pixels gives rtW of 0. A larger factor makes this more likely, since a 7-pixel-high source at factor 8 would also give 0. Asking GetTemporary for a zero-sized texture is not valid. I wrap both sizes in Mathf.Max(1, …) so the buffer is at least 1x1. For normal screen sizes this changes nothing.

Range only constrains the inspector. Code can still assign 0 or a negative number to the field, and a 0 would then divide by zero. So in OnRenderImage I read the field through Mathf.Clamp(downsample, 1, 8). The value used always lies in the same bounds the inspector shows. I clamp at use rather than in a setter because the field stays a plain serialized field like iterations and blurSpread.

Two examples. With the default, a 1920x1080 source gives a 480x270 buffer and a tap offset of 1.0, today and afterwards. With downsample set to 2, the same source gives 960x540 and an offset of 0.5. Each of the three default iterations then fills four times as many texels, and the result is finer. A 3x3 source at the default gives 0x0 today and 1x1 afterwards.

The comment above the size computation speaks of "a quarter in each axis". With a configurable factor that is no longer true, so I reword it to name the factor and keep the 1920x1080 example for the default. The comment at the cone loop about iterations 0 sending the downsampled image out directly still holds. The release of temporaries does not change.

A test should pin down four things. The default field value is 4. The buffer size is source size divided by the factor and never below 1, at a small source like 3x3. Out-of-range values such as 0 or 20 are treated as 1 and 8. The copy offset at factor 4 stays 1.0, so default output matches the current output.

@@ -43,6 +43,17 @@
         // get large blurs. Value is usually between 0.5 and 1.0.
         [Range(0.0f, 1.0f)]
         public float blurSpread = 0.6f; //模糊的跨度大小
+
+        #endregion
+
+        #region 降采样
+
+        // How much the screen image is shrunk in each axis before blurring.
+        // Larger values are cheaper and blur more; 1 keeps full resolution.
+        // The default of 4 matches the former fixed quarter-size buffer.
+        // Values outside 1..8 set from code are clamped when rendering.
+        [Range(1, 8)]
+        public int downsample = 4;
 
         #endregion
 
@@ -110,9 +121,12 @@
                 new Vector2(off, -off));
         }
 
-        private void DownSample4x(RenderTexture source, RenderTexture dest)
+        // Copies source into the smaller dest. The four taps sit a quarter of the factor away
+        // from the centre, so at the default factor of 4 they are 1.0 texel out, as before,
+        // and at a factor of 1 the copy barely blurs.
+        private void DownSample(RenderTexture source, RenderTexture dest, int factor)
         {
-            float off = 1.0f;//以第0梯度模糊为基础贴图
+            float off = factor * 0.25f;//以第0梯度模糊为基础贴图
             Graphics.BlitMultiTap(source, dest, material,
                 new Vector2(-off, -off),
                 new Vector2(-off, off),
@@ -122,13 +136,15 @@
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // A quarter in each axis, by integer division: 1920x1080 becomes 480x270.
-            int rtW = source.width / 4; //降低分辨率
-            int rtH = source.height / 4;
+            // Shrunk by the downsample factor in each axis, by integer division: with the default
+            // of 4, 1920x1080 becomes 480x270. Never smaller than 1x1.
+            int factor = Mathf.Clamp(downsample, 1, 8);
+            int rtW = Mathf.Max(1, source.width / factor); //降低分辨率
+            int rtH = Mathf.Max(1, source.height / factor);
             RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
             //将屏幕图像复制到缓冲区
-            DownSample4x(source, buffer);
+            DownSample(source, buffer, factor);
 
             // Blur the small texture
             for (int i = 0; i < iterations; i++)
